The friends leaderboard is drawn once at once and drawn again when fresh friend scores arrive. A picture load still running from the first draw can then put avatars on the wrong rows of the new board, for example a friend's row showing the player's photo. Each avatar should only ever land on the row it was requested for.

ShowFBLeaderboard builds new `imageUrls` and `imageObjects` lists on every draw and starts `pictureLoadingManager.LoadImages` with `PictureLoaderCallback`. That callback always indexes the field `imageObjects`, and the field points at whichever list was built most recently. CheckLoginAndShowleaderboard draws the board immediately and draws it again from OnRelationshipsScoresUpdateComplete once new scores arrive. So two loads can overlap, and the first one's callbacks resolve their indexes against the second draw's list. The only guard is `imageObjects.Count > index`, which checks the range but not which draw the index belongs to.

Here is a concrete case. The first draw has friend A plus the player, so the URLs are [A, me]. The refreshed scores add friend B, so the second draw's avatars are [A', B', me']. When the first load delivers index 1 (the player's photo), today it is written to B' and B shows the player's picture until the second load overwrites it. If the second load fails for that URL, the wrong picture stays. With the fix, the first load sees that its list is no longer the current one and drops the sprite. Only the second load fills A', B' and me'.

I bind each load to the avatar list of its own draw. A lambda captures the list built in that call and writes only while that list is still the field `imageObjects`. I move the write itself into a private helper that takes the target list, and PictureLoaderCallback forwards the field to it. PictureLoaderCallback stays public with the same signature and behaviour for anything else that calls it. I considered a draw counter, but comparing list references says the same thing with no extra state. Writing to the captured list even when it is stale would only touch rows that are already being destroyed, so dropping those sprites is correct.

The lambda uses implicitly typed parameters, so it converts to whatever delegate LoadImages takes, which probably has the same (Sprite, int) shape as the current method group. A test should pin down that, after two draws, sprites from the first load never appear on rows of the second, and that a single draw still assigns avatars by index as before.

@@ -222,8 +222,16 @@
 		meAndFriendsItems.Add(meFBUser);
 
 		// Loading starts before sorting; this is fine because imageObjects holds Image references,
-		// not row positions.
-		pictureLoadingManager.LoadImages( imageUrls, PictureLoaderCallback );
+		// not row positions. Each load is bound to the avatar list of this draw, so a load still
+		// running from an earlier draw cannot put its pictures on the rows of a newer one.
+		List<Image> boardAvatars = imageObjects;
+		pictureLoadingManager.LoadImages( imageUrls, (loadedSprite, index) =>
+		{
+			if (boardAvatars == imageObjects)
+			{
+				SetAvatar(boardAvatars, loadedSprite, index);
+			}
+		});
 
 		// Sorts by descending score; List.Sort is unstable, so equal scores may appear in either
 		// order.
@@ -267,10 +275,15 @@
 
 	public void PictureLoaderCallback(Sprite loadedSprite, int index)
 	{
-		// Indexes beyond the current avatar list are ignored.
-		if( imageObjects.Count > index )
-		{
-			imageObjects.ElementAt(index).sprite = loadedSprite;
+		SetAvatar(imageObjects, loadedSprite, index);
+	}
+
+	private void SetAvatar(List<Image> avatars, Sprite loadedSprite, int index)
+	{
+		// Indexes beyond the given avatar list are ignored.
+		if( avatars.Count > index )
+		{
+			avatars.ElementAt(index).sprite = loadedSprite;
 		}
 	}
 
